GetInputModel only accepts absolute URIs. A relative link, such as an href read from a page, makes it throw before any matching happens. Relative links should resolve against the configured base, just as registered paths do, and give the same result as the equivalent absolute link.

GetInputModel first reads uri.AbsoluteUri to decide whether to add a trailing slash. Later it reads uri.Query, uri.Fragment and uri.GetLeftPart. On a Uri built with UriKind.Relative, all of these throw InvalidOperationException. So a caller holding a relative link gets an exception, not a ResolveResult. Every registered table entry except FullWebsiteHomeInputModel, which maps to baseObtaViaUri.BaseObtaViaUriValue itself, is already built by GetAbsoluteUri, which resolves a relative path against baseObtaViaUri.BaseObtaViaUriValue. A relative link therefore has an obvious meaning in this class: it means whatever GetAbsoluteUri would make of it.

The simplest fix is to make the uri absolute at the top of GetInputModel, before the existing normalisation runs. I do this by passing uri.OriginalString to GetAbsoluteUri. I reuse that method instead of writing a second resolution rule. This keeps the behaviour the RootUrl comment describes: a leading "/" goes to the host root, and a path without one goes under the base. I reassign uri itself rather than only actualUri. The rest of the method relies on uri in three places: the web-app branch copies uri.Query and sets WebUri = uri, and the final IsBaseOf check tests uri. Each of those needs the absolute form, and the WebViewPageInputModel should carry a loadable absolute address. Absolute inputs skip the new branch, so their results stay exactly as they are today.

Here is an example. Today, GetInputModel(new Uri("my-claims/mobile/list", UriKind.Relative)) throws at the AbsoluteUri check. With the change, it first becomes the base plus "my-claims/mobile/list". It then gets normalised with a trailing slash and runs through the same native, web-app, known-page and API checks as GetAbsoluteUri("my-claims/mobile/list") would. The result is probably a WebApp result whose WebUri is that resolved absolute URI. A relative "default/privacy-policy" likewise gives KnownInternalUrl.

The comment on the IsBaseOf check says it tests "the original uri". That is no longer exact, so it needs rewording, and the method's summary should mention relative input. A test should check that a relative path and GetAbsoluteUri of the same path give the same EndpointType and InputModel type. It should also check that a relative link with a query keeps that query in the web-app fallback's WebUri.

@@ -156,10 +156,21 @@
         /// <summary>
         /// The first check that matches wins, so the order below decides overlaps between tables.
         /// For the unknown-internal and external cases InputModel stays null.
+        /// A relative uri, such as an href taken from a page, is first resolved against the base
+        /// URI the same way GetAbsoluteUri resolves a relative path, so "my-claims/mobile" and the
+        /// absolute link to the same page give the same result.
         /// </summary>
         public ResolveResult GetInputModel(Uri uri)
         {
             var result = new ResolveResult();
+
+            // A relative Uri has no AbsoluteUri, Query or Fragment, so it is made absolute before
+            // any of the checks below read them.
+            if (!uri.IsAbsoluteUri)
+            {
+                uri = GetAbsoluteUri(uri.OriginalString);
+            }
+
             Uri actualUri = uri;
 
             // Adds a trailing slash and drops the query and fragment so prefix and equality checks
@@ -212,7 +223,8 @@
                 return result;
             }
 
-            // Tests the original uri, not the normalised one.
+            // Tests the caller's uri, resolved against the base if it was relative, not the
+            // normalised one.
             if (this.baseObtaViaUri.BaseObtaViaUriValue.IsBaseOf(uri))
             {
                 result.EndpointType = EndpointType.UnknownInternalUrl;
